In the report tool's table settings, rows can be picked one at a time, but there is no way to pick or drop all rows of a table that share an acceptance state. Leaving out every row of one state means finding and clicking each of them, which is slow and easy to get wrong in a long table.

For each acceptance state that occurs in a table, offer the number of its rows and one selection value covering them: on, off, or mixed. Setting it must leave rows of other states alone, and it must stay current when single rows are clicked.

A row view model already knows both things this needs: its acceptance state, and whether it is selected in the shared table. What is missing is anything that joins the two. The only write in the row's Selected setter concerns its own RowIndex, followed by TriggerUpdate on the shared ConnectedProperties. The table view model exposes Rows and Columns, and neither says which states occur or how the rows of one state stand.

Take a table of four rows, all selected, where rows 0 and 2 are in state A and rows 1 and 3 are in state B. To leave out state B today, Selected has to be set to false on row 1 and again on row 3. That is two writes and two rounds of notifications, and the user has to spot the rows first. With forty such rows it is forty clicks and forty rounds, with nothing to say that one was missed.

I want one small view model per state that occurs, holding the rows of that state, their count and a Selected value a check box can bind to. The type has to be a nullable bool, because a group has three honest answers: all selected, none selected, or some of each. A plain bool would have to report the mixed case as one of the other two, and the user would take a partly selected group for a complete or an empty one.

The group keeps no selection of its own. Its getter counts the selected rows each time it is read: zero gives false, the full count gives true, anything between gives null. That follows the rule the rows already keep, where every read goes to the shared table, so there is no second copy to drift. To make bindings read again, the group registers with the same ConnectedProperties as the rows. A click on a single row fires that object, and the group raises its own Selected as well.

For writing, the obvious shortcut is to loop over the rows and set Selected on each. That works, but each setter fires the shared update, so a group of forty rows makes every registered participant re-read forty times. Bindings would also pass through mixed states on the way. I would rather split the table write out of the row's setter into an internal method and let the group call that for each row, then fire the update once. The row's setter still does the same two things in the same order, so the selection cell, which sets Selected on its row, gets what it gets today.

With the example table, setting state B's group to false writes false for rows 1 and 3 and fires one update. B then reads false, and A still reads true because rows 0 and 2 are never touched. If the user then clicks row 1 back on, one of B's two rows is selected and B reads null. Setting B to true from there writes both rows and reads true again.

A null written to the group needs a decision. It describes a mixture, and there is no single answer to which rows it would mean, so the setter ignores it: nothing is written and no update is fired. An ordinary two-state check box shows null as indeterminate but only writes true or false when clicked, so this matters only if the view is set up to cycle through three states.

The groups come from grouping Rows in the constructor, in the order in which the states first appear. A state with no rows gets no group, so the zero count in the getter always means none selected and never an empty group. A table with zero rows gives an empty list of groups. One consequence is that the acceptance state of every row is now read when the table view model is built, and a row stays in the group it had at that moment. The state is probably not changed while these settings are open, but that still has to be checked; if it can change, the view model would need to be built again.

IsLockable and IsLocked are passed to each row, and the row's setter does not consult either of them. The group follows that and adds no rule of its own. Whether a locked table should refuse the write is probably settled by the view, which would then have to disable the group's check box together with the row cells. The view also still has to show the groups; until it binds to them, nothing changes on screen.

Tests should pin the three readings with a mixed table, the count per group, and the order of the groups. They should check that setting one group leaves the rows of other states as they were, that it raises Selected on a registered row once rather than once per row, and that writing null changes nothing and notifies nobody. One more should set Selected on a single row and expect its group to raise Selected, and a last one should build a table without rows and expect no groups.

@@ -5,7 +5,8 @@
  * grid asks RowColumnMapping for each cell, which casts the column and row back and lets the
  * column build the cell. Row selection and column visibility are not copied: every read goes to
  * the shared ReportToolTable. A row's Selected setter fires the shared ConnectedProperties, and
- * every row registered there then raises Selected changed.
+ * every row registered there then raises Selected changed. Rows are also grouped by acceptance
+ * state, so that all rows of one state can be selected or deselected with a single update.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
             // registered row and cell re-reads its Selected value, not just this one.
             set
             {
-                _table.SelecteRow(RowIndex, value);
+                WriteSelection(value);
                 _parentSelection.TriggerUpdate();
             }
         }
@@ -97,6 +98,59 @@
             // through any other participant also raises Selected changed here.
             parentSelection.RegisterUpdateAction(() => RaisePropertyChanged(() => Selected));
         }
+
+        /// <summary>
+        /// Writes the selection into the table without firing the shared update; a caller that
+        /// writes several rows fires it once afterwards.
+        /// </summary>
+        internal void WriteSelection(bool selected)
+        {
+            _table.SelecteRow(RowIndex, selected);
+        }
+    }
+
+    /// <summary>
+    /// All rows of one table that share an acceptance state, selectable together. Like the rows, it
+    /// holds no selection state of its own.
+    /// </summary>
+    public class ReportToolSettingAcceptanceGroupViewModel : Common.PropertyChangedSupport.PropertyChangedNotifier
+    {
+        private readonly List<ReportToolSettingTableRowViewModel> _rows;
+        private readonly ConnectedProperties _parentSelection;
+
+        public AcceptanceState AcceptanceState { get; }
+
+        public int RowCount => _rows.Count;
+
+        /// <summary>
+        /// True if all rows of the group are selected, false if none is, null if only some are.
+        /// </summary>
+        public bool? Selected
+        {
+            get
+            {
+                var selectedCount = _rows.Count(row => row.Selected);
+                if (selectedCount == 0) return false;
+                return selectedCount == _rows.Count ? true : (bool?)null;
+            }
+            // Null only describes a mixed group, so writing it changes nothing. Otherwise all rows
+            // are written first and the shared update fires once for the whole group.
+            set
+            {
+                if (!value.HasValue) return;
+                foreach (var row in _rows) row.WriteSelection(value.Value);
+                _parentSelection.TriggerUpdate();
+            }
+        }
+
+        public ReportToolSettingAcceptanceGroupViewModel(AcceptanceState acceptanceState,
+            IEnumerable<ReportToolSettingTableRowViewModel> rows, ConnectedProperties parentSelection)
+        {
+            AcceptanceState = acceptanceState;
+            _rows = rows.ToList();
+            _parentSelection = parentSelection;
+            parentSelection.RegisterUpdateAction(() => RaisePropertyChanged(() => Selected));
+        }
     }
 
     public class ReportToolSettingTableViewModel : Common.PropertyChangedSupport.PropertyChangedNotifier
@@ -107,6 +161,7 @@
         public string Name => _table.Name;
 
         public List<ReportToolSettingTableRowViewModel> Rows { get; }
+        public List<ReportToolSettingAcceptanceGroupViewModel> AcceptanceGroups { get; }
         public ObservableCollection<ICellMappingColumn> Columns { get; }
         public DynamicDataGridMappedValueHandler RowColumnMapping { get; }
 
@@ -118,6 +173,10 @@
             // gives an empty list.
             Rows = Enumerable.Range(0, table.RowCount)
                 .Select(rowIndex => new ReportToolSettingTableRowViewModel(table, rowIndex, parentSelection, isLockable, isLocked)).ToList();
+            // One group per acceptance state that occurs, in order of first appearance; a row stays
+            // in the group of the state it has now.
+            AcceptanceGroups = Rows.GroupBy(row => row.AcceptanceState)
+                .Select(group => new ReportToolSettingAcceptanceGroupViewModel(group.Key, group, parentSelection)).ToList();
             // The selection column sits at index 0, ahead of the table columns, so
             // UpdateVisibleColumns keeps it first whenever it is visible.
             _allColumns = new List<ICellMappingColumn>()
